The record keeper repeats the same loops in a few places with only small differences. NewGame and NewLevel each walk every record to zero one scope. Save has two almost identical loops that differ only in the comparison, depending on lowIsBetter. I'd like this logic stated once, so a future change to how a scope is cleared or how "better" is judged lands in one spot. Behaviour must not change.

NewGame and NewLevel each loop over records and call SetValue with a fixed scope and 0. The only difference is EnumRecordScope.Game versus EnumRecordScope.Level, and NewGame then calls NewLevel. Save has the same shape. It branches on record.lowIsBetter, and each branch runs an identical loop over record.values that overwrites the slot and sets result to i + 1. The only difference is the test. The low-is-better branch uses value < record.values[i] || record.values[i] == 0, and the other uses value > record.values[i]. The duplication is the cause. If someone changes one of these loops, for example to add a side effect when a slot improves, it is easy to change only one copy and get inconsistent behaviour.

For the scope reset I want a small private helper that takes an EnumRecordScope and zeroes that slot on every record. NewGame calls it with Game and then still calls NewLevel, and NewLevel calls it with Level. Keeping it private leaves the public surface unchanged. GameLevel calls RecordKeeper.use.NewGame(), and the message handlers call NewGame and NewLevel by name, so both public methods must stay. I could make NewGame clear both scopes through the helper directly. I'd rather keep the call to NewLevel, because the existing comment explains that a new game also starts a new level, and that stays true.

For Save, I want one loop over the slots that works out a bool saying whether the value beats the current slot. It uses a conditional on record.lowIsBetter: the low branch keeps the exact test including the zero-means-empty rule, and the high branch keeps the strict greater-than. The body that stores the value and records i + 1 then appears once. Reading record.lowIsBetter on every iteration instead of once is not a real cost with three slots. Passing in a comparison delegate would be heavier than the file's style warrants. I'll move the example comment next to the combined test and say that it applies with lowIsBetter.

The results must match exactly. With lowIsBetter, slots {12, 0, 9} and value 10 give the same outcome before and after. Slot 0 improves because 10 < 12, slot 1 fills because it is 0, and slot 2 keeps 9, so Save returns 2 and the slots become {10, 10, 9}. Without lowIsBetter, slots {0, 50, 60} and value 55 improve slots 0 and 1 and leave 60, returning 2 in both versions. A value equal to a non-zero slot still does not improve it, because both comparisons stay strict. An unknown name still returns 0 before the loop is reached.

Existing tests already pin this down: Save returning 3 for "Farthest Jump" with 45, and Save on a lap record returning 3. A useful extra case is a lowIsBetter record with mixed zero and non-zero slots, plus a tie, checking both the return value and the resulting slots. For the reset helper, a test should confirm that NewGame zeroes both Game and Level while Global keeps its value, and that NewLevel leaves Game alone.

@@ -55,9 +55,7 @@
 	
 
 	public void NewGame () {
-		foreach (DataRecord record in records) {
-			record.SetValue(EnumRecordScope.Game, 0);
-		}
+		ClearScope(EnumRecordScope.Game);
 		// A new game also starts a new level, so both the Game and Level slots are cleared while
 		// Global is kept.
 		NewLevel();
@@ -65,8 +63,13 @@
 	
 	
 	public void NewLevel () {
-		foreach (DataRecord record in records) {
-			record.SetValue(EnumRecordScope.Level, 0);
+		ClearScope(EnumRecordScope.Level);
+	}
+	
+	
+	private void ClearScope ( EnumRecordScope scope ) {
+		foreach (DataRecord record in records) {
+			record.SetValue(scope, 0);
 		}
 	}
 	
@@ -122,22 +125,16 @@
 			return 0;
 		
 		int result = 0;
-		if (record.lowIsBetter) {
-			for (int i = 0; i < record.values.Length; i++) {
-				// E.g. with slots {12, 0, 9} and value 10, slot 0 improves, slot 1 fills because
-				// it is 0, and slot 2 keeps 9, so the result is 2.
-				if (value < record.values[i] || record.values[i] == 0) {
-					record.values[i] = value;
-					result = i + 1;
-				}
-			}
-		}
-		else {
-			for (int i = 0; i < record.values.Length; i++) {
-				if (value > record.values[i]) {
-					record.values[i] = value;
-					result = i + 1;
-				}
+		for (int i = 0; i < record.values.Length; i++) {
+			float current = record.values[i];
+			// With lowIsBetter, e.g. slots {12, 0, 9} and value 10, slot 0 improves, slot 1 fills
+			// because it is 0, and slot 2 keeps 9, so the result is 2.
+			bool better = record.lowIsBetter
+				? (value < current || current == 0)
+				: value > current;
+			if (better) {
+				record.values[i] = value;
+				result = i + 1;
 			}
 		}
 
